When an update step fails because of an operating system call or an installer exit code, UpdateServiceException carries only our own error type and a text message. The number itself can only be put into the message, so a handler that wants to tell one native failure from another has to parse text or dig through inner exceptions. Let code that raises a fatal or non-fatal update exception supply the native code, and let handlers read it as a number. It should also be found when a native exception has been wrapped, even more than once, and be clearly absent when unknown. Existing uses must behave as before.

UpdateServiceException keeps exactly one piece of structured data of its own, the readonly type field, and publishes it through GetErrorType. Everything else about a failure ends up in the message or the inner exception handed to the base Exception class. That works for deciding which category of problem occurred, but the category is coarse: a failed installer run and a denied file operation each have a precise number behind them, and that number has no place to live on the exception.

The need comes from the constructor that takes an ErrorType and an internalMessage. It passes the message to the base class and stores the type, and nothing more. If an installer process ends with 1603, the thrower can only write something like "Installer returned 1603" into the text. A handler then sees GetErrorType and a sentence, and the only way to get 1603 back is to parse that sentence, which breaks as soon as somebody rewords it.

Wrapping makes it worse. The program does wrap failures: the presenter, for instance, turns a caught exception into a new one with ErrorType.DownloadFailed and the message "DownloadUpdates failed". GetErrorType on the outer object then reports only the outer category. If a Win32Exception sits underneath, its NativeErrorCode is still technically reachable through InnerException, but every handler has to know how deep it lies and which class to cast to.

I want one nullable integer property, NativeErrorCode, on the base exception. A nullable value matters because zero is a legitimate number in this domain, so using it to mean "unknown" would blur two different answers. The backing field stays readonly and is private, in line with how type is held; only a new constructor taking the code between the type and the message assigns it. That constructor chains to the existing type-and-message one, so it adds no further place where the type is stored.

For wrapped exceptions I prefer reading the chain when asked over copying a code in each constructor that accepts an inner exception. A copy would mean touching constructors that otherwise need no change, and the lookup is only of interest to handlers. The getter starts at the exception itself and follows InnerException. At each step it returns a code stored on an UpdateServiceException, or the NativeErrorCode of a Win32Exception, whichever comes first. The nearest code wins, which is the right order because the closer exception describes the failure more directly. The private field is reachable on other instances since the getter belongs to the same class.

I considered falling back to HResult, since every exception has one. That is exactly why it is a poor source: an ordinary managed exception would then appear to carry a native code, although its HResult merely identifies the exception class. Limiting the lookup to Win32Exception and codes given on purpose keeps the answer honest, at the price of a COM failure still reporting nothing unless the thrower supplies the number.

Two examples show the difference. Take ErrorType.Unknown with the message "Installer returned 1603". Today GetErrorType gives Unknown, and 1603 exists only inside the text. With the new constructor the thrower passes 1603 as well, and NativeErrorCode gives 1603 while GetErrorType and the message read the same. Now take a Win32Exception with code 5, wrapped once as ErrorType.InvalidPath and again as ErrorType.DownloadFailed. Today the outermost object offers DownloadFailed and nothing numeric of our own. Afterwards its NativeErrorCode passes over the two wrappers, which hold no code, and returns 5.

UpdateServiceNonFatalException needs the matching constructor, because constructors are not inherited and a retryable failure deserves its code just as much as a fatal one. It only forwards to the base, and the property itself is inherited. I leave out a variant that takes both an inner exception and an explicit code: when there is a native exception underneath, the chain normally supplies the number. I also leave out a variant with format arguments, so a thrower who wants a formatted message builds the string first.

Compatibility rests on overload resolution. The new constructors have an int in second position, where existing calls pass a string or, when they start with an inner exception, an ErrorType. Neither converts implicitly to int, so calls such as the one with ErrorType.InternetDisconnected and "Pipeline is down." keep binding as they do now. Those exceptions simply report null for the new property unless a native exception lies beneath them.

Tests should pin down a supplied code on both classes, including zero coming back as zero and not null. They should cover a Win32Exception wrapped once and twice, a supplied code found through a wrapper that has none, and null for both a plain exception and one wrapping an ordinary managed exception. One more case is worth fixing in place: an AggregateException is followed only through its InnerException, its first entry, so a code in a later entry is not found. I accept that, since choosing among several parallel failures is a decision for the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace TELRAVIK.UpdateService.Common
 {
@@ -11,6 +12,11 @@
         /// Kept as a readonly field, set once in the constructor and exposed through GetErrorType.
         /// </summary>
         private readonly ErrorType type;
+
+        /// <summary>
+        /// The native error code passed to the constructor, or null if none was given.
+        /// </summary>
+        private readonly int? nativeErrorCode;
 
         /// <summary>
         /// Provides the required constructor overload for serialization support, with any native exception caught on our behalf.
@@ -48,6 +54,18 @@
         }
 
         /// <summary>
+        /// Creates an exception for a failure that is identified by a native error code, such as an installer exit code.
+        /// </summary>
+        /// <param name="type">The type of error encountered.</param>
+        /// <param name="nativeErrorCode">The error code reported by the operating system or the installer.</param>
+        /// <param name="internalMessage">Additional information about the error encountered.</param>
+        public UpdateServiceException(ErrorType type, int nativeErrorCode, string internalMessage)
+            : this(type, internalMessage)
+        {
+            this.nativeErrorCode = nativeErrorCode;
+        }
+
+        /// <summary>
         /// Provides the required constructor overload for serialization support.
         /// </summary>
         /// <param name="type">The type of error encountered.</param>
@@ -62,6 +80,33 @@
         /// The type of error encountered.
         /// </summary>
         public ErrorType GetErrorType => this.type;
+
+        /// <summary>
+        /// The native error code behind this exception, or null if none is known.
+        /// Without a code of its own, the exception reports the nearest one found in its chain of inner exceptions.
+        /// </summary>
+        public int? NativeErrorCode
+        {
+            get
+            {
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    UpdateServiceException updateException = current as UpdateServiceException;
+                    if (updateException != null && updateException.nativeErrorCode.HasValue)
+                    {
+                        return updateException.nativeErrorCode;
+                    }
+
+                    Win32Exception nativeException = current as Win32Exception;
+                    if (nativeException != null)
+                    {
+                        return nativeException.NativeErrorCode;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Determines whether or not the exception should be considered fatal.
@@ -108,6 +153,17 @@
         }
 
         /// <summary>
+        /// Creates a non-fatal exception for a failure that is identified by a native error code, such as an installer exit code.
+        /// </summary>
+        /// <param name="type">The type of error encountered.</param>
+        /// <param name="nativeErrorCode">The error code reported by the operating system or the installer.</param>
+        /// <param name="internalMessage">Additional information about the error encountered.</param>
+        public UpdateServiceNonFatalException(ErrorType type, int nativeErrorCode, string internalMessage)
+            : base(type, nativeErrorCode, internalMessage)
+        {
+        }
+
+        /// <summary>
         /// Provides the required constructor overload for serialization support.
         /// </summary>
         /// <param name="type">The type of error encountered.</param>
